Overlapping Render calls on the deco renderer corrupt each other. The area being filtered and the set of accepted decos are shared, so a second call arriving while the first is still filtering wipes the first call's results, switches its area midway, and can inherit decos accepted for the old area. Each call should be filtered against its own area and rendered from its own results, and a call should keep its results until a newer one is ready to render. If an older call finishes filtering after a newer one has started rendering, it should complete without rendering.

Render stores the current area of interest in the cachedAoi field, PreProcess empties objectsToRender on the calling thread, and a thread-pool task then refills that set. When the task completes, the base render runs on the Unity scheduler and ShouldRender answers from the same set. That is sound as long as a Render call never begins before the previous one has finished filtering and rendering, and nothing in these lines enforces that.

The comment on cachedAoi says it is captured so that the whole background filter tests against one fixed rectangle. The field does not keep that promise. CheckShouldRender reads it afresh for every object, so a second Render replaces the rectangle under a task that is halfway through its list. If MapRect is a struct, which is probable, the task could even read it half written, because the area test takes no lock.

The locks around objectsToRender keep the set structurally intact, but they say nothing about whose results it holds. Clearing throws away whatever the earlier task has accepted so far, and after that two tasks add to one set. The later call can then see entries it never accepted, and the earlier one loses entries it did accept.

Take a call A with an area spanning 0 to 10 on each axis and decos P at 1 to 2 and Q at 3 to 4, with both spots free on the dynamic layers. A accepts P, then a call B arrives with an area spanning 20 to 30. Under the present lines the rectangle becomes 20 to 30 and the set is cleared, so P is gone, and Q is tested against B's rectangle and rejected. When A reaches its base render, ShouldRender returns false for both, although both lie inside the area A was asked about.

The leak in the other direction is narrower but real. Suppose A's task has just passed the area test for Q and is still in the layer checks when B clears the set. A then adds Q, and the set B renders from contains a deco outside B's area. If Q is also in B's list, ShouldRender returns true for it once B renders.

The cause is that state belonging to one call lives in fields belonging to the component. So I give every Render call its own object, FilterPass, holding the area captured at that moment and the decos accepted for it. PreProcess receives the pass and writes only to it. In the example, A keeps 0 to 10 throughout and ends with P and Q unless B becomes active before A has finished filtering, while B starts with an empty set and 20 to 30, whatever the interleaving.

ShouldRender receives only a deco, and as an override its signature is fixed, so it still needs one field telling it which results apply. That field is activePass. RenderPass assigns it on the Unity scheduler immediately before calling the base render, so the answers switch at the same moment as the rendering does. Before any pass is ready it is null and ShouldRender returns false, which matches what an empty set gives today.

This changes something a player could notice, for the better. Today the clear happens as soon as Render is called, so if a previous base render is still working through its objects, which a multi-step renderer probably does over several frames, it starts getting false for everything. With the new lines the earlier pass stays active until the next one has finished filtering, so that work keeps its proper answers in the meantime.

Thread-pool tasks need not finish in the order they start, so A may complete after B has already begun rendering. Letting A proceed would put an outdated area back in charge. Each pass therefore carries a number taken when Render is called, and RenderPass drops a pass that is older than the active one. activePass is assigned only after that check, so it only ever moves to a newer pass.

I considered dropping a pass as soon as any newer Render call exists, which would be simpler to state. The trouble is that calls arriving steadily faster than the filter completes would then never render anything. Comparing with the pass that has actually become active avoids that: if A finishes while B is still filtering, A renders from its own results, and B takes over when it is ready.

A dropped call still has to complete, because whoever called Render may be waiting on the promise. RenderPass returns an empty task started through Deferred.Start on the same thread-pool scheduler that PreProcess already uses, so the promise resolves without touching the base renderer. The filter loop makes the same overtaken check before each object and returns early, since finishing a list that will not be rendered is wasted work. The partial set this leaves behind is harmless, as a pass once overtaken stays overtaken.

Another route would be to hold one lock for the whole filter, or to queue Render calls behind each other. A long lock would block the calling thread in Render, which is exactly what moving the filter to the pool avoids, and queueing would delay the newest area behind work nobody needs any more. Separate passes let me remove the locks altogether: only the filter task writes to a pass, and ShouldRender reads it only after that task has completed and the pass has become active. The activePass field is volatile because filter tasks read it from pool threads.

The rest of the filter keeps its rules. The area test uses the same Contains call with float.Epsilon, now through the pass, and the layer checks that follow are untouched. The map presenter and the map editor attach this component and call Initialize on it, and neither the constructor nor the signature of Render changes, so they need nothing new. I leave the caller's mapObjects uncopied, so it is still enumerated by the filter and handed to the base render as before. The pass number is a plain increment, which assumes Render is called from one thread, probably the main one.

A test should drive the two schedulers by hand. Start A, let it accept one deco, start B with a disjoint area, and check that A accepts exactly the decos inside its own area and B exactly those inside B's. Then finish B first and A second, and check that A's promise completes, that the base render is not run for A, and that ShouldRender still answers from B. A third case should finish A while B is still filtering and confirm that A renders, which guards against the starvation described above.

@@ -1,10 +1,12 @@
 /*
  * Renders decoration objects with the pooled multi-step renderer, but first filters them on a
- * thread-pool task. Render captures the current area of interest and PreProcess rebuilds the
- * objectsToRender set off the main thread. Only after that completes does the base render run on
- * the Unity scheduler, where ShouldRender answers from the set. A deco passes the filter only if
- * its extents lie inside the captured area and no dynamic map layer has loaded objects within
- * those extents.
+ * thread-pool task. Each Render call opens its own FilterPass, which holds the area of interest
+ * captured at that moment and the decos accepted for it, and PreProcess fills it off the main
+ * thread. Only after that completes does RenderPass make the pass the active one and run the base
+ * render on the Unity scheduler, where ShouldRender answers from the active pass. Render calls may
+ * overlap: a pass that finishes filtering after a newer one has become active is dropped. A deco
+ * passes the filter only if its extents lie inside the captured area and no dynamic map layer has
+ * loaded objects within those extents.
  */
 using GameClient.Map;
 using GameShared;
@@ -35,20 +37,21 @@
         "Deco");
 
     /// <summary>
-    /// Shared between the background filter task and ShouldRender; every access takes a lock on the
-    /// set itself.
-    /// </summary>
-    private HashSet<IMapObject> objectsToRender = new HashSet<IMapObject>();
+    /// The pass ShouldRender answers from, null until the first one is ready. Written only on the
+    /// Unity scheduler and only ever replaced by a newer pass. Filter tasks read it to notice that
+    /// they have been overtaken, hence volatile.
+    /// </summary>
+    private volatile FilterPass activePass;
 
     private ITaskScheduler taskScheduler;
 
     private IUnityTaskScheduler unityScheduler;
 
     /// <summary>
-    /// Captured at the start of Render so the whole background filter tests against one fixed
-    /// rectangle.
-    /// </summary>
-    private MapRect cachedAoi;
+    /// Number given to the most recent Render call, so passes can be ordered by age no matter which
+    /// filter task finishes first.
+    /// </summary>
+    private int lastPassNumber;
 
     #endregion
 
@@ -119,41 +122,55 @@
 
     public override IPromise Render(IEnumerable<IMapObject> mapObjects)
     {
-        this.cachedAoi = AreaOfInterest.Invoke();
-        return this.PreProcess(mapObjects)
-            .ThenWaitFor(this.unityScheduler, () => base.Render(mapObjects));
-    }
-
-    private IPromise PreProcess(IEnumerable<IMapObject> mapObjects)
-    {
-        lock(this.objectsToRender)
-        {
-                // Cleared synchronously on the calling thread before the filter task starts, so
-                // results from the previous Render are not reused.
-                this.objectsToRender.Clear();
-        }
-
+        FilterPass pass = new FilterPass(++this.lastPassNumber, AreaOfInterest.Invoke());
+        return this.PreProcess(pass, mapObjects)
+            .ThenWaitFor(this.unityScheduler, () => this.RenderPass(pass, mapObjects));
+    }
+
+    /// <summary>
+    /// Fills the pass on the thread pool. The pass that is currently active is left alone, so
+    /// whatever is still rendering from it keeps getting its own answers.
+    /// </summary>
+    private IPromise PreProcess(FilterPass pass, IEnumerable<IMapObject> mapObjects)
+    {
         return Deferred.Start(this.taskScheduler, () =>
         {
             foreach (IMapObject mapObject in mapObjects)
             {
-                if (this.CheckShouldRender(mapObject))
+                // An overtaken pass is never rendered, so a partial result does no harm.
+                if (this.IsOvertaken(pass))
                 {
-                    lock (this.objectsToRender)
-                    {
-                        this.objectsToRender.Add(mapObject);
-                    }
+                    return;
+                }
+
+                if (this.CheckShouldRender(pass, mapObject))
+                {
+                    pass.Accept(mapObject);
                 }
             }
         });
     }
 
+    /// <summary>
+    /// Runs on the Unity scheduler once the pass is filtered. Switches ShouldRender over to the
+    /// pass and starts the base render, unless a newer pass got there first.
+    /// </summary>
+    private IPromise RenderPass(FilterPass pass, IEnumerable<IMapObject> mapObjects)
+    {
+        if (this.IsOvertaken(pass))
+        {
+            // The caller may be waiting on this Render, so it still has to complete.
+            return Deferred.Start(this.taskScheduler, () => { });
+        }
+
+        this.activePass = pass;
+        return base.Render(mapObjects);
+    }
+
     protected override bool ShouldRender(IMapObject decoObject)
     {
-        lock (this.objectsToRender)
-        {
-            return this.objectsToRender.Contains(decoObject);
-        }
+        FilterPass current = this.activePass;
+        return current != null && current.Accepts(decoObject);
     }
 
     /// <summary>
@@ -161,9 +178,9 @@
     /// dynamic layer has no loaded objects there; for example, a rock overlapping a single loaded
     /// object on any one layer is rejected.
     /// </summary>
-    private bool CheckShouldRender(IMapObject decoObject)
-    {
-        if (!cachedAoi.Contains(decoObject.Extents, float.Epsilon))
+    private bool CheckShouldRender(FilterPass pass, IMapObject decoObject)
+    {
+        if (!pass.Covers(decoObject))
         {
             return false;
         }
@@ -194,6 +211,16 @@
         return !(layer.GetLoadedObjectsInArea(decoObject.Extents).GetEnumerator().MoveNext());
     }
 
+    /// <summary>
+    /// True once a pass from a later Render call has become active. Never turns false again for the
+    /// same pass, because the active pass is only replaced by newer ones.
+    /// </summary>
+    private bool IsOvertaken(FilterPass pass)
+    {
+        FilterPass current = this.activePass;
+        return current != null && pass.IsOlderThan(current);
+    }
+
     private bool HandleShouldRenderException(System.Exception exception)
     {
         Log.Error($"Exception while checking if deco can be rendered: {exception}");
@@ -201,4 +228,48 @@
     }
 
     #endregion
+
+    #region Types
+
+    /// <summary>
+    /// The area one Render call filters against and the decos it lets through. Only the filter task
+    /// writes to it, and ShouldRender reads it only after that task has completed, so it needs no
+    /// lock.
+    /// </summary>
+    private sealed class FilterPass
+    {
+        private readonly HashSet<IMapObject> acceptedObjects = new HashSet<IMapObject>();
+
+        private readonly int number;
+
+        private readonly MapRect area;
+
+        public FilterPass(int number, MapRect area)
+        {
+            this.number = number;
+            this.area = area;
+        }
+
+        public bool IsOlderThan(FilterPass other)
+        {
+            return this.number < other.number;
+        }
+
+        public bool Covers(IMapObject mapObject)
+        {
+            return this.area.Contains(mapObject.Extents, float.Epsilon);
+        }
+
+        public void Accept(IMapObject mapObject)
+        {
+            this.acceptedObjects.Add(mapObject);
+        }
+
+        public bool Accepts(IMapObject mapObject)
+        {
+            return this.acceptedObjects.Contains(mapObject);
+        }
+    }
+
+    #endregion
 }
